The troop sensor says the same thing several times over. Entry and exit each carry their own copy of the rules that turn a collider into a unit, so a rule changed for one can easily be missed for the other. The pruning pass spreads the question of whether a unit still belongs over three branches, one of which checks for death and then does nothing. The exit notification is also written out twice. Each rule should be stated once. Detection, pruning and notifications must behave as today, and dead units must stay tracked.

EnterFilter and ExitFilter open with the same sequence: reject a collider whose GameObject is not on LayerConst.Troops, clear currentTarget, fetch the UnitBase from the collider's own GameObject, and reject when there is none. They differ only in the last question, which is whether targetList already contains the unit. Entry rejects when it does, exit rejects when it does not. That one difference is the whole meaning of the pair, and today it sits under a block of repeated setup.

The repetition matters because the two filters have to agree. If someone later teaches entry to find a unit through a parent object and forgets exit, a unit could be added and then ignored when its collider leaves. Even the comment about GetComponent looking only at the collider's own GameObject is on the entry side alone, although exit has the same limit. I want a single place that decides which unit a collider stands for, and I want each filter to add just its own membership test.

So I put the shared part into ResolveTarget, which fills currentTarget and reports whether it found a unit. I considered having it return the UnitBase and letting each filter assign the field. That would spread the hand-off across two places again, and it would invite a change in when currentTarget is written. Today a collider on another layer returns before the field is touched, so the previous value survives. With the layer test still first inside ResolveTarget, that stays true. The separate assignment of null goes away, since the GetComponent result overwrites it immediately.

Take a collider on the Troops layer whose UnitBase is already in targetList. Under the present lines EnterFilter resolves it, finds it in the list and returns false, while ExitFilter resolves it and returns true. Under the new lines ResolveTarget returns true in both cases, and the membership tests again give false for entry and true for exit. A collider on the Troops layer without a UnitBase gives false from both filters before and after, and leaves currentTarget null.

The pruning loop has a different kind of clutter. Two branches both call RemoveTarget(i), and a third tests target.UnitStats.IsDead only to continue at the end of the loop body, where the loop would continue anyway. A reader has to work out that this third branch has no effect on the list. I replace the chain with one yes or no question, IsTrackable, and keep the point that dead units stay in the list as a comment on that method, because that is the only information the branch carries.

IsTrackable keeps the order of the checks: null, Equals(null), Layer, and only then GameObject.activeInHierarchy. The order matters because the later reads need a live object. Dropping the IsDead read also means UnitStats is no longer touched here. That could only show if the getter had a side effect or UnitStats were null, and I take both to be unlikely for a unit in play. It is still worth a quick check of UnitBase.

The loop itself I leave alone. It runs forward and removes by index, so with two inactive units in the list it removes the first, the second slides to index 0, and i moves on to 1, which ends the pass with the second unit still there. The next pass removes it. The new lines give exactly the same result, with ExitSensor raised once per pass in this example. Walking backwards would clear both at once, but it would change when and in what order listeners hear about exits, and that is a separate decision from tidying up.

The two RemoveTarget overloads end with the same null check and call of ExitSensor, so that goes into RaiseExitSensor. It is tempting to go further and have the overload that takes a unit look up its index and call the other one. I decide against it. Removing by value quietly does nothing when the unit is absent and still raises the event, whereas index -1 would throw. ExitFilter is protected and can be overridden, so a subclass could probably reach that case.

Outside the class nothing needs to follow. The sensor managers loop over their sensors as TroopSensorBase, and that type stays as it is. The filters keep their signatures and their protected access, and the three new methods are private, so a subclass overriding a filter is unaffected.

A test should pin down the filter pair first: a new unit passes entry and fails exit, a tracked unit does the reverse, and a collider on another layer fails both and leaves currentTarget as it was. For pruning, an inactive unit and one off the Troops layer should each leave both lists with one ExitSensor call, while a dead but active unit on the layer should remain with no call. A case with two neighbouring inactive units is useful too, since it fixes the present timing of one removal per pass.

@@ -64,16 +64,22 @@
 
             for (int i = 0; i < targetList.Count; i++)
             {
-                UnitBase target = targetList[i];
-                // Each removal raises ExitSensor; the IsDead branch removes nothing, so dead units
-                // stay in the list.
-                if (target == null || target.Equals(null) || target.Layer != LayerConst.Troops)
+                // Each removal raises ExitSensor.
+                if (!IsTrackable(targetList[i]))
                     RemoveTarget(i);
-                else if (!target.GameObject.activeInHierarchy)
-                    RemoveTarget(i);
-                else if (target.UnitStats.IsDead)
-                    continue;
             }
+        }
+
+        /// <summary>
+        /// False once a unit was destroyed, left the Troops layer or was deactivated. Being dead
+        /// is no reason for removal, so dead units stay in the list.
+        /// </summary>
+        private static bool IsTrackable(UnitBase target)
+        {
+            if (target == null || target.Equals(null) || target.Layer != LayerConst.Troops)
+                return false;
+
+            return target.GameObject.activeInHierarchy;
         }
 
         protected override void OnTriggerEnter(Collider other)
@@ -92,17 +98,28 @@
             RemoveTarget(currentTarget);
         }
 
-        protected override bool EnterFilter(Collider other)
+        /// <summary>
+        /// Shared first step of both filters: stores the collider's unit in currentTarget and
+        /// returns whether there is one. Colliders on other layers leave currentTarget untouched.
+        /// </summary>
+        private bool ResolveTarget(Collider other)
         {
             if (other.gameObject.layer != LayerConst.Troops)
                 return false;
 
-            currentTarget = null;
             // GetComponent looks only on the collider's own GameObject, so a unit whose collider
             // sits on a child object is ignored.
             currentTarget = other.gameObject.GetComponent<UnitBase>();
 
             if (currentTarget == null)
+                return false;
+
+            return true;
+        }
+
+        protected override bool EnterFilter(Collider other)
+        {
+            if (!ResolveTarget(other))
                 return false;
 
             // Rejecting units already tracked keeps targetList free of duplicates.
@@ -114,13 +131,7 @@
 
         protected override bool ExitFilter(Collider other)
         {
-            if (other.gameObject.layer != LayerConst.Troops)
-                return false;
-
-            currentTarget = null;
-            currentTarget = other.gameObject.GetComponent<UnitBase>();
-
-            if (currentTarget == null)
+            if (!ResolveTarget(other))
                 return false;
 
             // Only units that were added can fire an exit, so a collider filtered out on entry is
@@ -147,8 +158,7 @@
             targetList.Remove(target);
             debugList.Remove(target.GameObject);
 
-            if (ExitSensor != null)
-                ExitSensor();
+            RaiseExitSensor();
         }
 
         private void RemoveTarget(int index)
@@ -156,6 +166,11 @@
             targetList.RemoveAt(index);
             debugList.RemoveAt(index);
 
+            RaiseExitSensor();
+        }
+
+        private void RaiseExitSensor()
+        {
             if (ExitSensor != null)
                 ExitSensor();
         }
